On iOS, pages can lose their top safe-area margin, so the content sits under the notch or status bar. If the insets are read from a page that has not been laid out yet, the empty result overwrites the app-wide inset, and later pages then go without a margin. An early empty reading should neither erase a known inset nor decide the margin for pages that come afterwards.

On iOS, SetSafeAreaInset copies the current page's SafeAreaInsets straight into App.SafeAreaInset and derives App.HasUnsafeArea from the result. That platform value is an all-zero Thickness until the renderer has supplied real insets, so a page asked too early reports "no inset" when it really means "not known yet". Both pieces of state live on App, so one early question affects every page. SetSafeAreaTop makes this last: it calls SetSafeAreaInset only while the flag is null, and once the flag is false it returns the incoming thickness untouched.

Take a first page that calls SetSafeAreaTop with a zero thickness before layout. The flag goes from null to false and the page gets 0. A second page, already laid out with 44 at the top and 34 at the bottom, then calls it too: the flag is no longer null, nothing is read, and it also gets 0. With the new behaviour the second call reads its own insets, the flag becomes true and the result has a top of 44. The reverse order suffers as well. If App already holds 44 and 34 and a fresh page calls SetSafeAreaInset, today the inset becomes zero and the flag false; afterwards both survive. CustomTabPage calls that method directly, and LoginPage, PinPage, RouteDetailsPage and TermsAndConditionsPage take margins from SetSafeAreaTop, so the shared state matters in several places.

The fix needs two parts. An empty reading is accepted only when the page has a positive Width, since Width is -1 before the first layout; a reading with any non-zero side is accepted regardless. I prefer this to ignoring every zero reading, because a laid-out page can truly have no insets, for instance after a rotation that hides the status bar, and a stale top margin would be wrong there. The second part is that SetSafeAreaTop refreshes on every call instead of trusting a flag set by some earlier page. Leaving the flag null after an unusable reading would also allow a retry, but code elsewhere may expect it to have a value once SetSafeAreaInset has run, so I keep assigning it every time.

One limit remains: if the very first page asks before layout and App holds no inset yet, that call still yields no margin, because there is nothing to fall back on. It just no longer decides for the pages after it. Off iOS the inset on App is still never replaced here, but SetSafeAreaTop now derives the flag from it on each call, so an inset that App receives after the first call is honoured too. The comment about computing once stops being true and has to change, as does the summary of SetSafeAreaInset.

Tests should pin down three cases on iOS: an empty reading before layout keeps a known inset, an empty reading after layout clears it, and a false flag does not stop a later page with a top inset of 44 from getting its margin. The left, right and bottom of the incoming thickness must pass through as they do now.

@@ -47,25 +47,35 @@
 
 
         /// <summary>
-        /// On iOS the page's safe-area insets replace App.SafeAreaInset; elsewhere the inset the
-        /// head passed to App is kept. Any inset at the top or bottom counts as an unsafe area.
+        /// On iOS the page's safe-area insets replace App.SafeAreaInset, unless they are still empty
+        /// because the page has not been laid out; then the last known inset is kept. Elsewhere the
+        /// inset the head passed to App is kept. Any inset at the top or bottom counts as an unsafe
+        /// area.
         /// </summary>
         public void SetSafeAreaInset()
         {
             if (Device.RuntimePlatform == Device.iOS)
-                App.SafeAreaInset = On<iOS>().SafeAreaInsets();
+            {
+                Thickness pageInset = On<iOS>().SafeAreaInsets();
+
+                // Width is -1 until the first layout. An empty inset before that means "not known
+                // yet"; after it, the page really has no inset.
+                bool isKnown = Width > 0 || pageInset != default(Thickness);
+                if (isKnown)
+                    App.SafeAreaInset = pageInset;
+            }
 
             App.HasUnsafeArea = App.SafeAreaInset.Top > 0 || App.SafeAreaInset.Bottom > 0;
         }
 
         public Thickness SetSafeAreaTop(Thickness thickness)
         {
-            // The inset is computed once, the first time it is needed. After that the cached flag
-            // is used.
-            if (App.HasUnsafeArea == null) SetSafeAreaInset();
+            // The inset and the flag are refreshed on every call. An earlier page may have set them
+            // before its insets were known, and that must not decide the margin of this page.
+            SetSafeAreaInset();
 
             if (App.HasUnsafeArea == true)
-                return new Thickness(thickness.Left, thickness.Top + SafeAreaInset.Top, thickness.Right, thickness.Bottom);
+                return new Thickness(thickness.Left, thickness.Top + App.SafeAreaInset.Top, thickness.Right, thickness.Bottom);
             else
                 return thickness;
         }
